The script runner prints what the screen shows only once, after the last line of input. A script cannot check a label partway through, such as a score after a round or a room name after joining, before later steps change it. I want a script line that prints the screen at that point, either all of it or only the named texts. It should also report a named text that is not there.

Today the runner reads script lines in a loop and hands each one to the switch. Only after the input ends does it print "--- screen ---" and then every `Text` whose text is not empty, as name, colon, text. So a script that plays several rounds can only ever compare the final state. Whatever a label showed in between is lost, because later clicks, RPCs and waits overwrite it. A line such as "screen Score" falls through to `default` and goes to `Click`. There no component is named "screen", so the loop never runs and the runner prints "no button screen on the screen".

I want a `screen` command that takes optional object names. With no names it prints exactly what the end of the run prints now. With names it prints only those texts. The simplest way to keep the two the same is to move the end-of-run printing into one helper. Both the new case and the final lines call it, so the final output keeps its header, its filter on empty texts and its order. I considered reusing `Click` with a pseudo-target, or adding a flag to the final dump. The first would overload the meaning of a button name. The second does not help mid-script at all. A separate case placed before `default` is clearer and shadows nothing real, since a click always needs a dot.

There are edge cases with names. If a script asks for a name by hand, an empty label is still an answer worth seeing, for example a status text that has been cleared. So when names are given I match on name alone and print "Name: " even for an empty text. A name that matches no text gets its own line, "no text Name on the screen", in the same wording the runner already uses for missing buttons and fields. That way a typo in a script is visible instead of silently printing nothing. Inactive objects are probably skipped by `FindObjectsOfType`, the same as in the existing dump. A hidden panel's labels therefore count as not on the screen, which matches how `show` and `hide` already behave. Because every script line that is not blank or a comment is echoed with "> " first, each mid-run dump appears right under the line that asked for it.

Take an example. Suppose a Text named Score reads "1 - 0" and the script line is "screen Score". Before, the output is "> screen Score" followed by "no button screen on the screen". After, it is "> screen Score", "--- screen ---", "Score: 1 - 0". A bare "screen" prints the header and every non-empty text. "screen Nope" prints the header and then "no text Nope on the screen". At end of input the output is unchanged. The existing start tests, which call `Program.Main` and compare the final dump, should still pass as they are.

A test should pin down three things. It should check that a bare "screen" in the middle of a script gives the same lines as the final dump at that moment. It should check that a named empty text prints with nothing after the colon. And it should check that an unknown name yields the "no text" line rather than an exception.

@@ -73,12 +73,25 @@
                     // The next frame starts what was shown, before any click on it.
                     EngineHost.Frames(1);
                     break;
+                // What the screen shows now: screen [name...], all texts or only the named ones.
+                case "screen": Screen(w.Skip(1).ToArray()); break;
                 default: Click(w[0], w.Skip(1).ToArray()); break;
             }
         }
+        Screen(new string[0]);
+    }
+
+    // Prints the texts on the screen: every one that is not empty, or, given names, only those,
+    // empty or not, and a line for each name that no text on the screen has.
+    static void Screen(string[] names)
+    {
         Console.WriteLine("--- screen ---");
-        foreach (var t in Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
+        var texts = Object.FindObjectsOfType<Text>()
+            .Where(t => names.Length == 0 ? t.text != "" : names.Contains(t.name)).ToList();
+        foreach (var t in texts)
             Console.WriteLine(t.name + ": " + t.text);
+        foreach (var n in names.Where(n => texts.All(t => t.name != n)))
+            Console.WriteLine("no text " + n + " on the screen");
     }
 
     static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
